The case record keeps its non-face-to-face hour allowance and balance, plus each support-hours entry's hours, tolerance and balance, as raw strings. Every consumer that wants to compare or total them has to write its own parsing and decide how to handle blanks and culture. I want numeric views of these values on the entities, without changing how the JSON is read or written.

Today `ISCase` declares `TotalISNonFaceToFaceHrsAllowed` and `ISNonFaceToFaceHrsBalance` as plain `string` properties. The doc comment above them says the caller must parse them before doing any arithmetic. `SupportHours` has the same shape, with `Hours`, `Tolerance` and `Balance` all strings. Nothing in these entities turns that text into a number, so each consumer probably repeats a `decimal.Parse` or `double.Parse`. Those calls either throw on an empty value or quietly depend on the machine's culture. The strings themselves should stay: they are what the service sends, and changing their type would change how Json.NET binds and writes them.

So I'll keep the string properties untouched and add read-only `decimal?` companions next to them. On `ISCase` these are `TotalISNonFaceToFaceHrsAllowedValue` and `ISNonFaceToFaceHrsBalanceValue`. On `SupportHours` they are `HoursValue`, `ToleranceValue` and `BalanceValue`. Each is marked `[JsonIgnore]`. Json.NET serializes public getters by default, so without the attribute the output would gain new keys. With it, the wire format stays exactly as it is.

One internal static `ParseHours` on `ISCase` does the work. It calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. I write these fully qualified so I don't need a new using. `SupportHours` calls the same helper, so both classes treat the text identically. I chose `decimal` over `double` so that values like "0.1" stay exact when they are summed. I chose `TryParse` returning null over `Parse` so that a blank or odd value from the service can't throw from a property getter, and so callers can tell "missing" apart from zero. Inside this namespace the simple name `ISCase` resolves to the class.

Here is what the helper gives for some inputs. `TotalISNonFaceToFaceHrsAllowed` = "7.5" yields `TotalISNonFaceToFaceHrsAllowedValue` = 7.5 on any machine culture. Today, by contrast, a naive `decimal.Parse("7.5")` under a comma-decimal culture would misread it. A `Balance` of "" or null yields null instead of an exception, because `TryParse` just returns false for null. "1,000" parses to 1000, since `NumberStyles.Number` allows thousands separators, along with surrounding whitespace and a leading minus. "abc" yields null. The string properties return exactly what they return today in every case.

The doc comment on the hour strings is no longer true once the parsed views exist, so I'll reword it to describe the new companions. I'll add a matching comment on `SupportHours`. Tests should cover several things: that a JSON round trip produces identical text with no `...Value` keys; invariant parsing of "7.5" and "-2"; null for "", null and "abc"; and that `SupportHours` parses exactly like `ISCase`.

@@ -30,11 +30,24 @@
         public DateTime? DateLastReactivated { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Hour allowances and balances are kept as strings, so the caller must parse them before
-        /// doing any arithmetic.
+        /// Hour allowances and balances are kept as strings so they round-trip exactly as received.
+        /// The read-only ...Value companions parse them with the invariant culture and return null
+        /// when the text is missing or not a number; they are not serialized.
         /// </summary>
         public string TotalISNonFaceToFaceHrsAllowed { get; set; }
         public string ISNonFaceToFaceHrsBalance { get; set; }
+        [JsonIgnore]
+        public decimal? TotalISNonFaceToFaceHrsAllowedValue => ParseHours(TotalISNonFaceToFaceHrsAllowed);
+        [JsonIgnore]
+        public decimal? ISNonFaceToFaceHrsBalanceValue => ParseHours(ISNonFaceToFaceHrsBalance);
+
+        internal static decimal? ParseHours(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
         public string CareProvision { get; set; }
         public string CareEnvironmentName { get; set; }
         public string IARegion { get; set; }
@@ -177,6 +190,17 @@
         public string Hours { get; set; }
         public string Tolerance { get; set; }
         public string Balance { get; set; }
+
+        /// <summary>
+        /// Parsed views of Hours, Tolerance and Balance, using the same rules as the ISCase hour
+        /// values: invariant culture, null when missing or not a number, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HoursValue => ISCase.ParseHours(Hours);
+        [JsonIgnore]
+        public decimal? ToleranceValue => ISCase.ParseHours(Tolerance);
+        [JsonIgnore]
+        public decimal? BalanceValue => ISCase.ParseHours(Balance);
     }
 
     public class ISEnrolment
